The name suggested when cloning a grid is always the source name followed by " 1", so an application cannot offer its own or localised wording such as "Copy of Budget". Let it set a ClonedGridNamePattern on the provider, keeping today's suggestion when none is set.

GenereteNewNameForCloning builds its suggestion by concatenating baseName with the literal " 1", passes that through GetClonedGridName and hands the result to QueryForNewGridName. The wording is therefore fixed in the method. The provider already has a settable DescriptionLabel for the dialog, but nothing on it influences how a clone is named, so an application that wants a prefix or a translated word has to leave the user to retype the suggestion each time.

I want a public string property holding a composite format in which {0} stands for the name of the grid being cloned. When it is null or empty the getter returns "{0} 1", which formats to exactly what the concatenation gives now. That lets the cloning method have a single path instead of a branch for the unset case. I considered a second placeholder for a counter, but GetClonedGridName already receives the finished candidate and, judging by its role here, probably deals with names that are taken by appending a number. Leaving that job there keeps the pattern easy to explain, at the cost that the number always lands at the end.

With baseName "Budget" and no pattern, the candidate is "Budget 1" both today and afterwards. With the pattern "Copy of {0}", today's code has no means of producing anything but "Budget 1", while the new code passes "Copy of Budget" on. A grid name that itself contains braces, say "A{0}", is safe because it is only an argument to string.Format and never the format: it still yields "A{0} 1". A null baseName also still gives " 1".

A malformed pattern, or one that refers to {1}, throws a FormatException when a grid is cloned, not when the property is set; I accept that and document the one placeholder. GridControlPanel constructs the provider with only itself as argument, and that keeps working since the constructor is untouched. Whether the panel exposes that instance for configuration still has to be checked. Tests should pin the unset and empty cases to the current suggestion, a custom pattern, and a custom pattern whose result is already in use.

@@ -42,6 +42,27 @@
         /// </summary>
         public string DescriptionLabel { get; set; }
 
+        private string _clonedGridNamePattern;
+
+        /// <summary>
+        /// Gets or sets the pattern of cloned grid name, where {0} is the name of the grid being cloned.
+        /// If null/empty, the name is followed by " 1".
+        /// </summary>
+        public string ClonedGridNamePattern
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_clonedGridNamePattern))
+                    return "{0} 1";
+                return _clonedGridNamePattern;
+            }
+
+            set
+            {
+                _clonedGridNamePattern = value;
+            }
+        }
+
         public DefaultNameProvider(GridControlPanel panel)
         {
             if (panel == null)
@@ -70,7 +91,7 @@
         public string GenereteNewNameForCloning(string baseName)
         {
             // Ask for new name
-            return this.QueryForNewGridName(this.GetClonedGridName(baseName + " 1"));
+            return this.QueryForNewGridName(this.GetClonedGridName(string.Format(ClonedGridNamePattern, baseName)));
         }
 
         /// <summary>
